A dressing tab announces that it was chosen, but says nothing about when its panel has finished sliding in or out. A screen that wants to act once the list has settled, for instance to show a hint or refresh a preview, has to guess the length of the animation.

Please let other code be told when a tab's animated change has ended and whether it was showing or hiding, and let it ask at any time whether one is still under way. An animation overtaken by a newer one must not announce itself. Existing callers should notice no difference.

Both animated branches follow the same pattern: they turn the UI colliders on, ask CommonTransition for a sequence, store it in _tweenSeq and attach an OnStepComplete callback. That callback is the only place that knows the panel has come to rest. It turns the colliders off and clears _tweenSeq, and in the hiding case it also puts the panel's x back to _panelX. Nothing leaves the class at that moment, because the one public hook, onTabChange, carries only the tab and has no counterpart for the end of the movement.

That matters because the dressing screen already works with these tabs from outside: it assigns onTabChange on each one and calls SetStatus(false) on tabs. Any code of that sort that wants to wait for the panel can only copy a duration from the transition helper, and such a copy goes wrong as soon as the animation is retimed. The tab has the exact moment in hand, so it should pass it on.

I add a second public Action beside onTabChange, named onTransitionEnd, taking the tab and a bool for the status that was animated. I prefer that to widening onTabChange, since the screen assigns a handler to that field and a different signature would break it. The bool is worth having because one switch normally involves two tabs, one sliding in and one sliding out, and a shared handler has to tell them apart. Each tab speaks only for its own panel, so a listener that needs both to be at rest has to wait for both.

The two callbacks now have the same ending, so I move it into one private method, _OnTweenEnd, which receives the sequence that finished and the status it was animating. The hiding callback still restores x itself, and does so before calling that method, so a listener finds the panel at its recorded position. This means the colliders go off just after the x is restored instead of just before, within the same callback, which should make no visible difference.

The case that needs care is overlap. Suppose a tab is told to show and then to hide before the slide-in has ended. Under the present lines _tweenSeq holds the slide-out, yet if the slide-in completes first its callback sets the field to null while the slide-out is still running. Simply raising an event there would report an ending for a state already abandoned. So each callback captures its own sequence in a local, and _OnTweenEnd compares that with _tweenSeq. In this example the slide-in's ending finds a different sequence and returns without a word, and the slide-out later reports once, with false. If the field has been cleared in the meantime, the comparison fails as well and nothing is announced.

I keep the collider release ahead of that comparison. Today every completing sequence turns the colliders off, overtaken or not, and making that conditional could leave the screen blocked if a sequence is dropped. The position reset in the hiding callback stays unconditional for the same reason: this work is about reporting, and the way overlapping animations treat the panel is a separate question.

With the field no longer cleared by the wrong sequence, it also answers whether a change is under way, so IsTransitioning simply tests it for null. The field is cleared before the event is raised. A listener that asks during the callback therefore gets false, and one that starts another status change from there does not have its new sequence wiped out afterwards. The non-tween branches only set alpha to 1.0f or 0.0f, so they raise nothing, and the comment on the field says so.

A plain SetStatus(false) makes a good first test: today it ends with the colliders off and x restored in silence, and afterwards it should do the same and call the handler once with that tab and false. The matching SetStatus(true) should give true. Further checks should cover the overlap above, a tab with no handler assigned, and IsTransitioning being true during the slide and false inside the handler.

@@ -30,6 +30,13 @@
 		public Action<DressingTabController> onTabChange;
 
 		/// <summary>
+		/// Raised when a tweened status change has ended, after the UI colliders are turned off.
+		/// The second argument is the status that was tweened to. Changes without a tween and
+		/// tweens replaced by a newer one do not raise it.
+		/// </summary>
+		public Action<DressingTabController, bool> onTransitionEnd;
+
+		/// <summary>
 		/// Keyed by active status. Each entry holds the sprite name, depth and top anchor offset.
 		/// </summary>
 		private readonly Dictionary<bool, SpriteParameter> tabParams = new Dictionary<bool, SpriteParameter>()
@@ -114,11 +121,11 @@
 
 					_display.SetUIColliderActive(true);
 
-					_tweenSeq = CommonTransition.FadeSlideIn(_scrollView.panel, false);
+					Sequence slideIn = CommonTransition.FadeSlideIn(_scrollView.panel, false);
+					_tweenSeq = slideIn;
 					_tweenSeq.OnStepComplete(() =>
 					{
-						_display.SetUIColliderActive(false);
-                        _tweenSeq = null;
+						_OnTweenEnd(slideIn, true);
 					});
 					_tweenSeq.Play();
 				} else {
@@ -132,17 +139,17 @@
 				if (tween) {
 					_display.SetUIColliderActive(true);
 
-					_tweenSeq = CommonTransition.FadeSlideOut(_scrollView.panel);
+					Sequence slideOut = CommonTransition.FadeSlideOut(_scrollView.panel);
+					_tweenSeq = slideOut;
 					_tweenSeq.OnStepComplete(() =>
 					{
-						_display.SetUIColliderActive(false);
-
 						// After the slide-out, the x position is restored so the next slide-in
 						// starts from the recorded value.
 						Vector3 pos = _scrollView.panel.transform.localPosition;
 						pos.x = _panelX;
 						_scrollView.panel.transform.localPosition = pos;
-                        _tweenSeq = null;
+
+						_OnTweenEnd(slideOut, false);
 					});
 					_tweenSeq.Play();
 				} else {
@@ -150,6 +157,33 @@
 				}
 				playSEType = ButtonSEType.SWITCH;		
 			}
+		}
+
+		/// <summary>
+		/// Common ending of both tweens. The colliders are always turned off, but only the latest
+		/// tween reports its end, so one that was replaced while running stays silent.
+		/// </summary>
+		private void _OnTweenEnd(Sequence seq, bool status)
+		{
+			_display.SetUIColliderActive(false);
+
+			if (_tweenSeq != seq) {
+				return;
+			}
+
+			// Cleared before the callback so that a listener can start the next status change.
+			_tweenSeq = null;
+			if (onTransitionEnd != null) {
+				onTransitionEnd (this, status);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a tweened status change until that tween ends.
+		/// </summary>
+		public bool IsTransitioning()
+		{
+			return _tweenSeq != null;
 		}
 
 		public TabType GetTabType()
